The job tests check the full lists of tax rates and payment types shown after connecting, but they never use some of them. No test sells at the zero rate C, and none pays with meal vouchers. Card is only ever used for part of a payment. The invoice test checks the invoice header but never the invoice rate on the item line. Any of these could break without a test failing. Every listed tax rate and payment type should be driven through the window at least once, with the printout checked for its label and amounts.

The connect test checks that taxComboBox lists five entries in a fixed order: "A 20 %", "B 10 %", "C 0 % (oslobodené)", "Obal (obal)" and "Faktúra (úhrada faktúry)". It also checks that payTypeComboBox lists "1: Hotovosť", "2: Karta" and "4: Stravenky". Its comments say which later tests depend on which index. That order is therefore the map the other tests steer by. Yet only some of those entries are ever exercised.

Going through the tests one by one shows the gaps. The two-item sale uses index 0 (A, by default) and index 1 (B). It pays 1,00 by card and the rest in cash. The refund test uses A and the container rate at index 3. The invoice test selects index 4, but it only checks that "FISCALINVOICE\nChlieb" appears, not which rate the item line carries. Index 2 of the tax list is never selected. Index 2 of the pay list, meal vouchers, is never selected either. Card never pays a whole receipt.

These gaps matter because the combo boxes are indexed by position. If the zero rate or the voucher entry is mapped to the wrong printer code, every existing test still passes. So do the list assertions, because they only compare display strings.

I want to add coverage rather than restructure anything. Three pieces fit the style of the file. The first is a [Theory] that sells the default item at each ordinary rate and checks the printed label. The second is a [Theory] that pays a single default item in full with each non-cash type and checks the PAID line. The third is a scenario test that mirrors the card-plus-cash test, but with the zero rate and meal vouchers. It pins down that vouchers, like card, are not rounded and that the cash remainder is. I also want to sharpen the invoice test so it checks the rate printed on both of its receipts. Both Theory and InlineData live in the Xunit namespace that is already imported, so no new using is needed.

The expected strings have to come from what the existing tests already prove. The default item line has the shape "Chlieb  1  x 0.49  0.49 A 20 %". The refund test prints "Chlieb  1  x 0.49" for the untouched default item, so the default quantity is 1 and the default unit name is empty. The sale test prints "Chlieb  3  x 0.49  1.47 A 20 %", so the amount follows the "x unit price" column and the rate label closes the line.

For labels, "A 20 %" and "B 10 %" print as displayed. "Obal (obal)" prints as "Obal". So the printout probably drops the parenthesised part, which makes the zero rate "C 0 %" and the invoice rate "Faktúra". These two labels are inferences from that pattern, and they are what the new assertions pin down.

The payment lines follow the sale test's "TOTAL 2.92\nPAID Karta  1.00\nPAID Hotovosť  1.90\nROUNDING  -0.02\nCHANGE  0.00": TOTAL with a single space, then PAID with the type name and two spaces before the amount.

For the rate theory, each case selects the tax index, clicks saleItemButton and then paymentButton, as the duplicate and report tests do with the default sale. Index 0 should give "Chlieb  1  x 0.49  0.49 A 20 %". Index 1 should give the same line ending in "B 10 %", and index 2 the line ending in "C 0 %". Before paying, totalTextBox should read "0,49" in sk-SK. Messages should stay empty.

I leave the container and invoice rates out of this theory on purpose. The container rate is already tied to refunds. The invoice rate only enables the sale button in invoice mode, so it belongs in the invoice test.

For the pay theory, the pay type is chosen after the sale, as in the sale test. The sale test's comment says only cash is rounded, so choosing index 1 or 2 should offer exactly "0,49" in paymentTextBox. Clicking paymentButton pays the whole receipt and returns the device to PrinterState.Monitor. The printout should then contain "TOTAL 0.49\nPAID Karta  0.49", or the same with "Stravenky". I do not assert a CHANGE or ROUNDING line here. The existing tests never show what follows an exact non-cash payment, and guessing would make the test brittle.

The scenario test needs a price whose cash rounding is the same under either rule the sale test allows. The sale test only shows 2,92 becoming 2,90 and 1,92 becoming 1,90, which fits both rounding to the nearest 0,05 and rounding down. So I pick values ending in 2.

The steps are these. Select tax index 2, name the item "Voda" and type a unit price of "1,22". The price field follows quantity times unit price, so with quantity 1 it should read "1,22". After the sale, totalTextBox reads "1,22" and the cash offer is "1,20". Switching to vouchers offers the exact "1,22". Paying "1,00" leaves the device in FiscalReceiptTotal, the same state the card test reaches after its partial payment. Switching back to cash offers the 0,22 remainder as "0,20", and paying it returns to Monitor.

The printout should then hold "Voda  1  x 1.22  1.22 C 0 %" and "TOTAL 1.22\nPAID Stravenky  1.00\nPAID Hotovosť  0.20\nROUNDING  -0.02\nCHANGE  0.00", with "\r" stripped as the other tests do.

In the invoice test, the training receipt is a default sale, so "Chlieb  1  x 0.49  0.49 A 20 %" should appear right after the TRAINING check. After the invoice receipt, "Chlieb  1  x 0.49  0.49 Faktúra" should appear. That line is the one thing distinguishing the invoice item from the earlier training item, because the existing "FISCALINVOICE\nChlieb" check would pass whatever rate was sent.

The connect test's comments must stay true, since they list what later tests rely on. I extend them to say that index 2 of the tax list is the zero rate, used by the rate and voucher tests, and that index 2 of the pay list is meal vouchers. I change no existing assertion and loosen none. The sale, refund and report tests stay as they are, and every new check sits next to the older ones in the same idiom.

@@ -40,11 +40,13 @@
           using (var server = new Telbetec.FiscalPrinterDevice.PrinterServer(session.Device, 0)) {
             session.Connect("127.0.0.1:" + server.Port);
             // The five tax entries appear in a fixed order, and later tests rely on it: index 1 is
-            // B 10 %, index 3 is the container rate and index 4 is the invoice rate.
+            // B 10 %, index 2 is the zero rate, index 3 is the container rate and index 4 is the
+            // invoice rate.
             Assert.Equal(new[] { "A 20 %", "B 10 %", "C 0 % (oslobodené)", "Obal (obal)", "Faktúra (úhrada faktúry)" },
               session.Get<ComboBox>("taxComboBox").Items.Cast<object>().Select(item => item.ToString()));
-            // Index 0 is cash and index 1 is card; the sale test relies on this order when it
-            // splits a payment.
+            // Index 0 is cash, index 1 is card and index 2 is meal vouchers; the sale and voucher
+            // tests rely on this order when they split a payment, and the exact payment test
+            // pays with the last two.
             Assert.Equal(new[] { "1: Hotovosť", "2: Karta", "4: Stravenky" },
               session.Get<ComboBox>("payTypeComboBox").Items.Cast<object>().Select(item => item.ToString()));
             // Status joins every status strip item with a space, so it is trimmed before the
@@ -119,6 +121,60 @@
       });
     }
 
+    [Theory]
+    [InlineData(0, "A 20 %")]
+    [InlineData(1, "B 10 %")]
+    [InlineData(2, "C 0 %")]
+    public void SaleAtEachOrdinaryRatePrintsItsLabel(int taxIndex, string label) {
+      RegisterSession.Run(() => {
+        using (var session = new RegisterSession()) {
+          // The default item is sold once at the chosen rate; the item line ends with the rate's
+          // label, which drops the part in brackets that the combo shows.
+          session.Get<ComboBox>("taxComboBox").SelectedIndex = taxIndex;
+          session.Click("saleItemButton");
+          Assert.Equal("0,49", session.Text("totalTextBox"));
+          session.Click("paymentButton");
+          Assert.Equal(PrinterState.Monitor, session.Device.State);
+          Assert.Contains("Chlieb  1  x 0.49  0.49 " + label, session.Printed);
+          Assert.Empty(session.Messages);
+        }
+      });
+    }
+
+    [Fact]
+    public void SaleAtTheZeroRateIsPaidPartlyWithMealVouchersAndTheRestInCash() {
+      RegisterSession.Run(() => {
+        using (var session = new RegisterSession()) {
+          session.Get<ComboBox>("taxComboBox").SelectedIndex = 2;
+          session.Type("itemNameTextBox", "Voda");
+          session.Type("unitPriceTextBox", "1,22");
+          // With the default quantity of 1 the price equals the unit price.
+          Assert.Equal("1,22", session.Text("priceTextBox"));
+          session.Click("saleItemButton");
+          Assert.Equal("1,22", session.Text("totalTextBox"));
+          Assert.Equal("1,20", session.Text("paymentTextBox"));
+
+          // Meal vouchers, like card, are offered the exact total, because only cash is rounded.
+          session.Get<ComboBox>("payTypeComboBox").SelectedIndex = 2;
+          Assert.Equal("1,22", session.Text("paymentTextBox"));
+          session.Type("paymentTextBox", "1,00");
+          session.Click("paymentButton");
+          Assert.Equal(PrinterState.FiscalReceiptTotal, session.Device.State);
+          // The remaining 0,22 is offered in cash as 0,20, and the printout records the −0,02
+          // rounding with zero change.
+          session.Get<ComboBox>("payTypeComboBox").SelectedIndex = 0;
+          Assert.Equal("0,20", session.Text("paymentTextBox"));
+          session.Click("paymentButton");
+
+          Assert.Equal(PrinterState.Monitor, session.Device.State);
+          Assert.Contains("Voda  1  x 1.22  1.22 C 0 %", session.Printed);
+          Assert.Contains("TOTAL 1.22\nPAID Stravenky  1.00\nPAID Hotovosť  0.20\nROUNDING  -0.02\nCHANGE  0.00",
+            session.Printed.Replace("\r", ""));
+          Assert.Empty(session.Messages);
+        }
+      });
+    }
+
     [Fact]
     public void SaleOpensATrainingOrAnInvoiceReceipt() {
       RegisterSession.Run(() => {
@@ -130,6 +186,7 @@
           Assert.True(session.Device.Training);
           session.Click("paymentButton");
           Assert.Contains("TRAINING SALEANDVAT", session.Printed);
+          Assert.Contains("Chlieb  1  x 0.49  0.49 A 20 %", session.Printed);
 
           session.Get<CheckBox>("trainingModeCheckBox").Checked = false;
           session.Get<CheckBox>("invoiceModeCheckBox").Checked = true;
@@ -140,6 +197,9 @@
           session.Click("saleItemButton");
           session.Click("paymentButton");
           Assert.Contains("FISCALINVOICE\nChlieb", session.Printed.Replace("\r", ""));
+          // The invoice item carries the invoice rate, which tells it apart from the training
+          // item printed before it.
+          Assert.Contains("Chlieb  1  x 0.49  0.49 Faktúra", session.Printed);
           Assert.False(session.Device.Training);
           Assert.Empty(session.Messages);
         }
@@ -269,6 +329,25 @@
       });
     }
 
+    [Theory]
+    [InlineData(1, "Karta")]
+    [InlineData(2, "Stravenky")]
+    public void NonCashPaymentTypesPayTheExactTotalAtOnce(int payIndex, string payName) {
+      RegisterSession.Run(() => {
+        using (var session = new RegisterSession()) {
+          // A non-cash type is offered the unrounded total, and paying it closes the receipt in
+          // one step with a single PAID line under the total.
+          session.Click("saleItemButton");
+          session.Get<ComboBox>("payTypeComboBox").SelectedIndex = payIndex;
+          Assert.Equal("0,49", session.Text("paymentTextBox"));
+          session.Click("paymentButton");
+          Assert.Equal(PrinterState.Monitor, session.Device.State);
+          Assert.Contains("TOTAL 0.49\nPAID " + payName + "  0.49", session.Printed.Replace("\r", ""));
+          Assert.Empty(session.Messages);
+        }
+      });
+    }
+
     [Fact]
     public void ResetDropsTheOpenReceipt() {
       RegisterSession.Run(() => {
